The arena print leaves out things the props plainly show. A tile that blinks reads the same as one that shakes, a hole never mentions its splash, a switched-off idol reads like one still standing there, and the LED screen says only "winner" or "countdown" without saying who won or what the count is. Someone following a session from the print alone can't tell these moments apart. The print should tell them apart, a splash should end by itself rather than stay on, and states with nothing more to tell should read exactly as they do now.

States is the only account of the arena that a reader of the print gets: Session loops over the pairs it yields, and Level calls Build with no arguments. So both signatures stay, and so do the keys "tile", "hole", "idol" and "led screen". What needs work is the value half of four of those pairs, because in each of them the present expression looks at less than the prop shows, or folds two different things into one word.

The tile is the clearest case. Its chain asks whether the object is inactive, then whether the fall plays, and then joins shakeAnimation.IsPlaying and blinkSequence.IsPlaying with an or, giving "shaking" for either. A tile whose blink alone plays is therefore printed as shaking. The two are separate sequences with separate flags, so the information is there and is thrown away in the last step.

I keep the first two checks in their order, since a fallen or falling tile has nothing more useful to say. After that I collect "shaking" and "blinking" into a list and join them. Nothing in these lines stops both sequences from playing at once, so choosing one by priority would only move the ambiguity. With fallAnimation idle, shakeAnimation idle and blinkSequence playing, the present lines give "shaking" and the new ones give "blinking". With both playing, "shaking" becomes "shaking, blinking". With none playing, both versions give "in place".

The hole already uses the list idea: flag, highlight and blocked are gathered and joined with a comma, and an empty list reads "open". The splash is simply absent from it. A hole whose splash plays while nothing else is on reads "open", exactly as it does before anything happens. I add "splash" at the end of the list, so the existing words keep their order and "flag, blocked" stays "flag, blocked" whenever no splash is playing.

Reading the splash raises a matter in Build. A particle system that a script adds loops by default, and Build changes only playOnAwake on the main module. Once something plays such a splash, isPlaying stays true until something stops it, and the hole would carry "splash" for the rest of the session. That would be worse than the silence we have. So the splash has to become a single burst, which is also what a ball or idol dropping into a hole should look like.

There is a second trap in the same spot. A system added to an active object while the game runs may already be playing by the time playOnAwake is cleared, and Unity complains if the duration is set on a playing system. I therefore stop and clear it first, then turn looping off and give it a duration and a particle lifetime of one second each. The order matters: stopping has to come before the duration. It also guarantees that a fresh hole still reads "open" rather than starting out with a splash nobody asked for.

An alternative would be to leave the particle system alone and remember in States when a splash began. I don't want that. States holds no memory and derives every value from the scene as it stands, and a timer there would drift from what the particles do. Fixing the prop keeps the reading honest and keeps States a plain question asked of live objects.

For the idol, the value is a rounded position followed by ", picked" when it is held. Whether the idol is switched on plays no part, so an idol that has been turned off prints the same position text as one standing in view. I append ", hidden" when the object is not active in the hierarchy. For an idol at (1.4, 0.6, -2.5) that isn't picked and is switched off, the present result is "at (1, 1, -2)" and the new one is "at (1, 1, -2), hidden". Switched on, it stays "at (1, 1, -2)". I ask about the hierarchy rather than the object's own flag because an idol under a switched-off parent is just as invisible.

The LED screen loses the most. Its expression returns "winner" as soon as winnerCanvas is active, and "countdown" as soon as the countdown text's object is active. The screen manager has a solo icon and a left and right team icon, and which of them is on is the very thing a viewer would look at. I list the active ones as "solo", "left" and "right", each followed by its sprite's name in brackets when it has a sprite, because the sprite probably carries the winner's identity. If no icon is on, the value remains the bare "winner".

The countdown gets its trimmed text after the word. With CountdownText active and holding "3", the present value is "countdown" and the new one is "countdown 3". If the text is empty or only spaces, I return "countdown" alone, which avoids a trailing space and leaves that case as it is. The order of precedence is untouched: winner canvas first, then an active cloned rule presentation under its name without "(Clone)", then the countdown, then the logo, and otherwise "blank".

As for shape, I could stretch the conditional expressions in place, but the screen's is already a nested chain over several lines, and adding icon lists inside a switch in an iterator would make it unreadable. A small private method per prop that has several things to say lets each case yield one pair, and lets the early returns spell out the precedence. The trap door, the button and the LED panels have a plain two-way answer, so I leave them inline.

One consequence is worth stating plainly. If Session prints a line only when a value changes, which is probable but still has to be checked, a countdown will now produce a line per number instead of one for the whole count. That is the wanted effect, since the count is what is happening, but any saved print that is compared word for word will need refreshing for blinking tiles, splashes, hidden idols, countdowns and winners.

There are two assumptions about other classes to confirm. The hole's own code probably starts the splash by playing the particle system; if it only emits particles by hand, isPlaying may not reflect it. The screen manager probably shows a winner by switching the icon objects on; if it toggled the Image components instead, activeSelf would not follow. Neither assumption can break the older words, only leave the new detail out.

A test should pin the combinations rather than the single states: a tile with only the blink playing, one with shake and blink together, and one with a shake during a fall, which must still read "falling". For holes, it should check that a new one reads "open", that a played splash adds "splash" after "flag", and that the word goes away without anyone stopping it. For the screen, it should cover a winner canvas with no icon, with one icon without a sprite, and with both team icons, plus a countdown with "3" and with empty text. An idol that is both picked and switched off should end in ", picked, hidden".

@@ -57,6 +57,14 @@
                 // still changes the particle system, so the splash doesn't fire when the scene
                 // starts.
                 splash.playOnAwake = false;
+                // A system added by script may already be playing, and its duration can only be set
+                // while it is stopped.
+                hole.splash.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                // A splash is one short burst: left looping, it would keep the hole at "splash"
+                // for good.
+                splash.loop = false;
+                splash.duration = 1f;
+                splash.startLifetime = 1f;
                 hole.flag = Parts.Make("Flag", hole.transform);
                 // The flag starts hidden, and States lists it only while it is active and its x
                 // scale is above 0.1.
@@ -176,10 +184,7 @@
                 switch (b)
                 {
                     case FloorTileClient tile:
-                        // The checks run in order: inactive is "fallen", then a playing fall is
-                        // "falling", then a playing shake or blink is "shaking"; a tile whose
-                        // shake and fall both play reports "falling".
-                        yield return Pair("tile " + tile.Id, !tile.gameObject.activeSelf ? "fallen" : tile.fallAnimation.IsPlaying ? "falling" : tile.shakeAnimation.IsPlaying || tile.blinkSequence.IsPlaying ? "shaking" : "in place");
+                        yield return Pair("tile " + tile.Id, TileState(tile));
                         break;
                     case TrapDoorClient door:
                         // The door's state comes only from the "Closed" bool on its child
@@ -190,20 +195,10 @@
                         yield return Pair("button", button.GetComponentInChildren<Animator>().GetBool("Pressed") ? "pressed" : "up");
                         break;
                     case HoleClient hole:
-                        List<string> shown = new List<string>();
-                        if (hole.flag.activeSelf && hole.flag.transform.localScale.x > 0.1f) shown.Add("flag");
-                        if (hole.goalHighlight.activeSelf) shown.Add(hole.goalHighlight.GetComponentInChildren<MeshRenderer>().material.color.a < 1f ? "highlight blinking" : "highlight");
-                        if (hole.transform.Find("Signaler/Shield").gameObject.activeSelf) shown.Add("blocked");
-                        // With nothing shown the hole reads "open"; with a visible flag and an
-                        // active shield it reads "flag, blocked".
-                        yield return Pair("hole " + hole.Id, shown.Count == 0 ? "open" : string.Join(", ", shown));
+                        yield return Pair("hole " + hole.Id, HoleState(hole));
                         break;
                     case IdolClient idol:
-                        Vector3 p = idol.transform.position;
-                        // Coordinates are rounded with Mathf.Round, which rounds halves to even,
-                        // so (1.4, 0.6, -2.5) prints as "at (1, 1, -2)", followed by ", picked"
-                        // when the idol is held.
-                        yield return Pair("idol " + idol.Id, string.Format(System.Globalization.CultureInfo.InvariantCulture, "at ({0}, {1}, {2}){3}", Mathf.Round(p.x), Mathf.Round(p.y), Mathf.Round(p.z), idol.picked ? ", picked" : ""));
+                        yield return Pair("idol " + idol.Id, IdolState(idol));
                         break;
                     case LedPanel panel:
                         // The key joins the group and panel names, for example "led
@@ -211,12 +206,7 @@
                         yield return Pair("led " + panel.transform.parent.name + "/" + panel.name, panel.GetComponentInChildren<MeshRenderer>().sharedMaterials[1].GetFloat("Glitch") > 0f ? "glitching" : "still");
                         break;
                     case LedScreenManager screen:
-                        // The winner canvas wins over an active cloned rule presentation (printed
-                        // under its name without "(Clone)"), then the countdown, then the logo,
-                        // and otherwise "blank".
-                        yield return Pair("led screen", screen.winnerCanvas.activeSelf ? "winner"
-                            : screen.rulePresentation && screen.rulePresentation.gameObject.activeSelf && screen.rulePresentation.name.EndsWith("(Clone)") ? screen.rulePresentation.name.Replace("(Clone)", "")
-                            : screen.CountdownText.gameObject.activeSelf ? "countdown" : screen.dralaLioLogo.activeSelf ? "logo" : "blank");
+                        yield return Pair("led screen", ScreenState(screen));
                         break;
                 }
             }
@@ -226,5 +216,87 @@
         /// Builds one key and value pair for States.
         /// </summary>
         private static KeyValuePair<string, string> Pair(string what, string value) => new KeyValuePair<string, string>(what, value);
+
+        /// <summary>
+        /// Says what a tile does: "fallen" and "falling" stand alone, while a shake and a blink
+        /// can play together and are then both listed.
+        /// </summary>
+        private static string TileState(FloorTileClient tile)
+        {
+            if (!tile.gameObject.activeSelf)
+            {
+                return "fallen";
+            }
+            if (tile.fallAnimation.IsPlaying)
+            {
+                return "falling";
+            }
+            List<string> moves = new List<string>();
+            if (tile.shakeAnimation.IsPlaying) moves.Add("shaking");
+            if (tile.blinkSequence.IsPlaying) moves.Add("blinking");
+            return moves.Count == 0 ? "in place" : string.Join(", ", moves);
+        }
+
+        /// <summary>
+        /// Lists what a hole shows, for example "flag, blocked", or "open" when it shows nothing.
+        /// </summary>
+        private static string HoleState(HoleClient hole)
+        {
+            List<string> shown = new List<string>();
+            if (hole.flag.activeSelf && hole.flag.transform.localScale.x > 0.1f) shown.Add("flag");
+            if (hole.goalHighlight.activeSelf) shown.Add(hole.goalHighlight.GetComponentInChildren<MeshRenderer>().material.color.a < 1f ? "highlight blinking" : "highlight");
+            if (hole.transform.Find("Signaler/Shield").gameObject.activeSelf) shown.Add("blocked");
+            if (hole.splash.isPlaying) shown.Add("splash");
+            return shown.Count == 0 ? "open" : string.Join(", ", shown);
+        }
+
+        /// <summary>
+        /// Says where an idol is, then whether it is held and whether it is switched off.
+        /// </summary>
+        private static string IdolState(IdolClient idol)
+        {
+            Vector3 p = idol.transform.position;
+            // Mathf.Round rounds halves to even, so (1.4, 0.6, -2.5) prints as "at (1, 1, -2)".
+            string place = string.Format(System.Globalization.CultureInfo.InvariantCulture, "at ({0}, {1}, {2})", Mathf.Round(p.x), Mathf.Round(p.y), Mathf.Round(p.z));
+            return place + (idol.picked ? ", picked" : "") + (idol.gameObject.activeInHierarchy ? "" : ", hidden");
+        }
+
+        /// <summary>
+        /// Says what the LED screen shows: the winner canvas wins over an active cloned rule
+        /// presentation, then the countdown, then the logo, and otherwise it is "blank".
+        /// </summary>
+        private static string ScreenState(LedScreenManager screen)
+        {
+            if (screen.winnerCanvas.activeSelf)
+            {
+                List<string> icons = new List<string>();
+                AddIcon(icons, "solo", screen.soloWinnerIcon);
+                AddIcon(icons, "left", screen.teamWinnerIconLeft);
+                AddIcon(icons, "right", screen.teamWinnerIconRight);
+                return icons.Count == 0 ? "winner" : "winner " + string.Join(", ", icons);
+            }
+            if (screen.rulePresentation && screen.rulePresentation.gameObject.activeSelf && screen.rulePresentation.name.EndsWith("(Clone)"))
+            {
+                return screen.rulePresentation.name.Replace("(Clone)", "");
+            }
+            if (screen.CountdownText.gameObject.activeSelf)
+            {
+                string count = screen.CountdownText.text;
+                return string.IsNullOrWhiteSpace(count) ? "countdown" : "countdown " + count.Trim();
+            }
+            return screen.dralaLioLogo.activeSelf ? "logo" : "blank";
+        }
+
+        /// <summary>
+        /// Adds a winner icon to the list while it is switched on, with its sprite's name if it
+        /// has a sprite.
+        /// </summary>
+        private static void AddIcon(List<string> icons, string side, Image icon)
+        {
+            if (icon.gameObject.activeSelf)
+            {
+                icons.Add(icon.sprite ? side + " (" + icon.sprite.name + ")" : side);
+            }
+        }
     }
 }
